The LT4201 ADC register models hand out only single enable bits and raw averaging codes. Code that wants to know which channels the ADC is set to measure, how many power samples are averaged, or how long a temperature average takes must work that out itself, including the averaging codes that repeat a count. Let the models answer these questions directly: the channels enabled for Snapshot, for Continuous, and for the mode currently configured, the real power sample count, and the temperature averaging time in milliseconds. Existing fields, their raw codes and the property grid must stay as they are.

The two ADC register models are faithful mirrors of their bits. Each property reads or writes one field, so VIN_EN_SS is a bool that goes through _vinEnSs and VIN_EN_CONT is a bool that goes through _vinEnCont. That is right for editing a register, but it stops short of what the register means. Nothing gathers the channel enables into one answer, and nothing turns an averaging code into the quantity it stands for, although the comments beside the enums spell out the arithmetic.

The cost falls on consumers. I know that the energy meter converter tests VIN_EN_CONT, VOUT_EN_CONT, GPIO1_EN_CONT and GPIO2_EN_CONT one after another, and that it casts POWER_SAMPLES_TO_AVERAGE to int and stores the result in a double named samplesToAverage. That cast yields the field code, not a count. Probably the code is turned into a count further on, but that has to be checked there. Either way, knowledge about the register sits in a consumer instead of in the register model.

The averaging code is where this can go wrong. The enum comment says that code n averages 2 to the power n samples for codes 0 to 7, which invites a plain shift. The upper half does not follow that rule: code 15 is eSample512d and its label reads 512. The count flattens out at the top, so anyone who applies the power rule across all sixteen codes gets numbers that are far too large for the upper ones.

Two values show it. With the field at code 5, the cast gives 5 today, while GetPowerSampleCount gives 32, the same figure the comment uses as its example. With the field at code 9, the cast gives 9 and a naive shift gives 512, while the new method gives 256. At code 13 the naive shift gives 8192 and the method gives 512. The method tests the 512 group first, then the 256 group, and shifts only for what is left.

Code 0 deserves a thought of its own. The comment says it means no averaging, and there are two ways to report that: 0 or 1. I choose 1, because one sample goes into each result and a caller will most likely multiply or divide by the count. Returning 0 would turn a perfectly ordinary setting into a division by zero or a zero period. The shift gives 1 for code 0 without a special case, and the doc comment says so.

For the channels I want one value that can be compared, combined and passed around, so a flags enum fits better than a list of names or a set of bools. It has VIN, VOUT, GPIO1, GPIO2 and IOUT, plus an empty value. One shared type serves both registers, which lets a caller compare the Snapshot selection with the Continuous one directly. The numeric values are only set members; they are not a register layout, and the comment on the enum warns against writing them to the device.

The two registers are not symmetrical, and that has to be visible. The control register has an IOUT enable for Snapshot mode, while the configuration register offers no such bit to read. GetContinuousChannels therefore never reports eIout. I would rather state that than guess what the hardware does with IOUT in that mode: the method reports what is selected by enable bits, and the comment makes plain that a missing eIout there says nothing about whether the current is measured.

The question a caller most likely has is which selection applies now. That depends on ADC_MODE in the configuration register and, for Snapshot mode, on the enables in the control register, so one model alone cannot answer it. GetSelectedChannels lives on the configuration model, since that is where the mode is, and takes the control model as an argument. Keeping a permanent reference between the two models would be heavier, and would mean changing how they are constructed.

As an example, take a configuration with VIN_EN_CONT and VOUT_EN_CONT set, and a control register with only IOUT_EN_SS set. With ADC_MODE true, GetSelectedChannels returns eVin combined with eVout. With ADC_MODE false and nothing else changed, it returns eIout alone. Today a caller has to read the mode, choose between two groups of bools and test each one to reach the same conclusion, and picking the wrong group gives no sign that anything is amiss.

A null control model would do no harm in Continuous mode and would fail only once the mode is Snapshot. That kind of mistake hides until somebody flips a radio button, so the method rejects null up front in both modes. It does not look at ADC_CONVERT: the result is the selection, not a claim that a conversion is running. Mixing those two would make the answer change from one read to the next for reasons the caller did not ask about, so the comment draws that line.

For temperature, the comment on eTempSpeed already gives the rule: 6.25ms multiplied by the averaging count. GetTempAverageMs puts it in code, so e4x gives 25 and e16x gives 100, where a cast of the same members would give 1 and 3. I make it static and let it take the setting, because the external and internal speed fields share the enum and one conversion serves both. A value outside the four members raises ArgumentOutOfRangeException rather than passing for a plausible time.

These are methods and not properties on purpose. The public properties of these classes carry the grid attributes, and the grid probably finds its rows by looking at properties. A derived, read-only value among them could turn up as an extra row or upset the sort order. Methods keep the grid out of it without needing further attributes. They also read through the existing properties, so they always reflect the current value and hold no state that could go stale.

The same configuration class also backs the live configuration register, so every answer is available for the programmed settings and for the live ones, and a caller can compare the two. I leave the energy meter converter alone. Its cast still compiles and still yields the raw code it yields now, because no enum member or value moves. Switching it to the real count is a separate step that needs a look at what it does with the number afterwards.

Tests should pin all sixteen power codes, with special attention to the borders at 7, 8, 11 and 12, which must give 128, 256, 256 and 512. They should check each channel enable by itself in both registers, no enables giving eNone, and all Continuous enables giving four channels without eIout. The selection needs one case per mode with different enables in the two registers, so that a swapped branch cannot pass, and a null control model in both modes. The four temperature settings should give 6.25, 25, 50 and 100.

@@ -19,6 +19,24 @@
 	#region LT4201_ADC Enums/registers
 
     #region ADC Reg
+    #region Enum: LT4201AdcChannels
+    /// <summary>
+    /// A set of ADC channels, shared by the control and configuration registers so that their
+    /// selections can be compared. The values are set members only; they do not match the bit
+    /// positions of either register and must not be written to the device.
+    /// </summary>
+    [Flags]
+    public enum LT4201AdcChannels : int
+    {
+        eNone = 0,
+        eVin = 1,
+        eVout = 2,
+        eGpio1 = 4,
+        eGpio2 = 8,
+        eIout = 16,
+    }
+
+    #endregion //Enum: LT4201AdcChannels
     #region register LT4201AdcControlReg
     // *****************************************************************
     // **** LT4201AdcControlReg = {
@@ -189,6 +207,26 @@
             {
                 _vinEnSs.SetValueAsBool(dataValue, value);
             }
+        }
+        /// <summary>
+        /// Collects the _SS enables into one set. They take effect only in Snapshot mode; use
+        /// GetSelectedChannels of the configuration register to take the mode into account.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LT4201AdcChannels GetSnapshotChannels()
+        {
+            LT4201AdcChannels channels = LT4201AdcChannels.eNone;
+            if (VIN_EN_SS)
+                channels |= LT4201AdcChannels.eVin;
+            if (VOUT_EN_SS)
+                channels |= LT4201AdcChannels.eVout;
+            if (GPIO1_EN_SS)
+                channels |= LT4201AdcChannels.eGpio1;
+            if (GPIO2_EN_SS)
+                channels |= LT4201AdcChannels.eGpio2;
+            if (IOUT_EN_SS)
+                channels |= LT4201AdcChannels.eIout;
+            return channels;
         }
         /// <summary>
         /// Bit 1 starts (true) or stops (false) the temperature ADC, separately from ADC_CONVERT at
@@ -475,6 +513,24 @@
                 _vinEnCont.SetValueAsBool(dataValue, value);
             }
         }
+        /// <summary>
+        /// Collects the _CONT enables into one set. This register has no enable bit for IOUT, so
+        /// eIout is never part of the result; that says nothing about whether IOUT is measured.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LT4201AdcChannels GetContinuousChannels()
+        {
+            LT4201AdcChannels channels = LT4201AdcChannels.eNone;
+            if (VIN_EN_CONT)
+                channels |= LT4201AdcChannels.eVin;
+            if (VOUT_EN_CONT)
+                channels |= LT4201AdcChannels.eVout;
+            if (GPIO1_EN_CONT)
+                channels |= LT4201AdcChannels.eGpio1;
+            if (GPIO2_EN_CONT)
+                channels |= LT4201AdcChannels.eGpio2;
+            return channels;
+        }
         [PropertyFeel("checkbox")]
         [PropertyValueDisplayedAs(new string[]{ "1b: Enabled for internal temp measurement", "0b: Disabled for internal temp measurement" })]
         [SortedProperty(10)]	//sort ordered
@@ -516,6 +572,19 @@
         }
         
         /// <summary>
+        /// Returns the channels enabled for the mode chosen by ADC_MODE: the _CONT enables of this
+        /// register in Continuous mode, the _SS enables of the given control register in Snapshot
+        /// mode. ADC_CONVERT is not consulted, so the result does not tell whether the ADC runs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LT4201AdcChannels GetSelectedChannels(LT4201AdcControlRegModel controlReg)
+        {
+            if (controlReg == null)
+                throw new ArgumentNullException("controlReg");
+            return ADC_MODE ? GetContinuousChannels() : controlReg.GetSnapshotChannels();
+        }
+
+        /// <summary>
         /// Returns an empty string no matter what the fields hold.
         /// </summary>
         public override string ValueString
@@ -525,6 +594,21 @@
             {
                 return String.Format("");
             }
+        }
+
+        /// <summary>
+        /// Returns the number of power samples averaged, not the raw code. The count is 1 when
+        /// averaging is off, 256 for all of codes 8 to 11 and 512 for all of codes 12 to 15.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetPowerSampleCount()
+        {
+            ePowerSamples samples = POWER_SAMPLES_TO_AVERAGE;
+            if (samples >= ePowerSamples.eSample512a)
+                return 512;
+            if (samples >= ePowerSamples.eSample256a)
+                return 256;
+            return 1 << (int)samples;
         }
 
         /// <summary>
@@ -575,6 +659,29 @@
         }
 
         /// <summary>
+        /// Returns the time in milliseconds that one averaged temperature result takes. Serves both
+        /// the external and the internal speed field.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double GetTempAverageMs(eTempSpeed speed)
+        {
+            const double singleMs = 6.25;
+            switch (speed)
+            {
+                case eTempSpeed.e1x:
+                    return singleMs;
+                case eTempSpeed.e4x:
+                    return 4 * singleMs;
+                case eTempSpeed.e8x:
+                    return 8 * singleMs;
+                case eTempSpeed.e16x:
+                    return 16 * singleMs;
+                default:
+                    throw new ArgumentOutOfRangeException("speed");
+            }
+        }
+
+        /// <summary>
         /// Two-bit averaging setting for the temperature ADC. Each label's time is 6.25ms
         /// multiplied by the averaging count, for example 4 times 6.25 gives 25ms and 16 times 6.25
         /// gives 100ms. Members are numbered 0 to 3 to match the raw field codes.
